The page for a read point asks the server for its value once, when it opens, and never again. To get a newer reading the user has to leave and come back. When that one read fails, the old value stays on screen with nothing to show it is old, so a stale reading looks just like a fresh one. Let the user ask for a new reading without leaving the page. The page should also say whether a read is running, when the displayed value was read, and when a read has failed. Opening the page must still read automatically.

WorkInput puts the model's ConvRawValue into lblValue in the constructor and then calls Refresh once. Refresh awaits GetPointsValue and writes the result to both the label and the model, but only when Status is 0. Any other status falls through silently, as the comment beside it admits. The constructor is the only place in these lines that starts a read, so once that answer has arrived the page is frozen.

Two gaps follow from this, and they belong together. The first is that a live reading cannot be renewed in place. The second is that the user cannot tell which kind of number is on screen: one the server has just given, one still waiting for its answer, or one left over from before because the read failed. A way to read again without any sign of the outcome would be half a feature, since a failed press would look exactly like a press that brought back the same value.

An example makes it concrete. Say the model holds "21.5" and the server answers with Status 0 and "22.3". Today the label goes from 21.5 to 22.3 and stays there for as long as the page is open. With the new lines the label does the same, and if the answer lands at 14:05:09 the text under the unit reads 更新于 14:05:09. If the answer has Status 1 instead, today the page shows 21.5 and nothing more. With the new lines it still shows 21.5, but the text says 读取失败，当前为打开页面前的数值.

For the trigger I choose a plain button, 刷新, under the existing labels. A timer that reads every few seconds would also keep the number current, but it brings an interval to choose, steady load on the server and the need to stop when the page goes away. Pull-to-refresh is another candidate, but it means wrapping the VerticalStackLayout in a refreshable, scrollable container, and the gesture is easy to miss on a page this short. A button fits the existing stack, and its handler can call the same Refresh that the constructor calls, so opening and pressing behave alike.

For the outcome I prefer a small gray label on the page to a passing message. How old the value is remains of interest for as long as the value is shown, while a message that vanishes leaves the same ambiguity behind. It also means that opening the page with a failing server does not throw a popup at the user; the page simply states it. The label goes through three kinds of text: 正在读取… while waiting, the time after a success, and a failure text that still says how old the number is. For that last one I keep the time of the last good read in a nullable field. After a good read at 14:05:09 and a later failure, the text is 读取失败，当前为 14:05:09 的数值, and the number itself is left alone.

Overlapping reads need care once the user can start them. Two requests in flight could answer in the wrong order and leave the older reading on screen under a newer time. Turning the button off before the await and on again afterwards rules this out, and it covers the read at opening too, because that goes through the same method. I restore the button in a finally block so that it cannot stay dead if the call throws. Nothing is caught there, so an exception still leaves the async void method as it does now.

Status -2 deserves its own wording, because pressing again does not help someone whose login has run out. I give it 登录超时，请重新登录, the wording the write page uses. That GetPointsValue reports an expired login with the same number is probable but should be checked against the client; if it does not, the branch is merely never taken. The time comes from the phone's clock and has no date, which seems enough for a page that people open for a moment.

The effect on the rest of the program is small. The constructor keeps its parameters, so the navigation from the sensor points page, which passes the helper and the selected point, compiles as before, and the device test that waits for this page still finds the same type. The three existing labels keep their order and content, with the two new views placed after them. ConvRawValue is still written only on success, so other holders of the point never receive anything from a failed read.

A test should pin down four things: a press after a successful opening read fetches again and updates both label and model; a non-zero status leaves both untouched while the text reports the failure; a failure after an earlier success names the time of that success; and the button is off while a read is pending and on again after either result. The clock should be matched by pattern, not by exact value.

@@ -1,6 +1,8 @@
 /*
  * Two pages for one point. WorkInput shows the point's last known value at once, then asks the
- * server for a fresh one. WorkOutput sends the entry's trimmed text and, only after success, shows
+ * server for a fresh one, and asks again on each press of 刷新. A line below the unit says how old
+ * the shown value is and whether the last read failed.
+ * WorkOutput sends the entry's trimmed text and, only after success, shows
  * it. Both update ConvRawValue on the model as well as the label, so other code holding the same
  * point sees the new value.
  */
@@ -10,15 +12,24 @@
 
 namespace AgriIotMaui.Pages.BasePage
 {
-    /// <summary>A read point: its name, its current value from the server and its unit.</summary>
+    /// <summary>
+    /// A read point: its name, its current value from the server, its unit, the state of the last
+    /// read and 刷新 that reads again.
+    /// </summary>
     public class WorkInput : ContentPage
     {
         readonly Label lblValue = new Label { FontSize = 28, TextColor = Color.FromArgb("#32AC38"), HorizontalOptions = LayoutOptions.Center };
+        readonly Label lblState = new Label { FontSize = 12, TextColor = Colors.Gray, HorizontalOptions = LayoutOptions.Center };
+        readonly Button btnRefresh = new Button { Text = "刷新", BackgroundColor = Color.FromArgb("#32AC38"), TextColor = Colors.White };
+
+        // Time of the last successful read on this page; null until there has been one.
+        DateTime? readAt;
 
         public WorkInput(ApiClient helper, IPointDataModel point)
         {
             Title = point.PointName;
             lblValue.Text = point.ConvRawValue;
+            btnRefresh.Clicked += (s, e) => Refresh(helper, point);
             Content = new VerticalStackLayout
             {
                 Padding = 20,
@@ -27,19 +38,42 @@
                 {
                     new Label { Text = point.PointName, FontSize = 16, TextColor = Colors.Black, HorizontalOptions = LayoutOptions.Center },
                     lblValue,
-                    new Label { Text = point.Unit, FontSize = 14, TextColor = Colors.Gray, HorizontalOptions = LayoutOptions.Center }
+                    new Label { Text = point.Unit, FontSize = 14, TextColor = Colors.Gray, HorizontalOptions = LayoutOptions.Center },
+                    lblState,
+                    btnRefresh
                 }
             };
             // This is an un-awaited async void call, so the constructor returns before the server
-            // answers. Until then the page shows the value the model already had.
+            // answers. Until then the page shows the value the model already had, and lblState says
+            // that a read is running.
             Refresh(helper, point);
         }
 
         async void Refresh(ApiClient helper, IPointDataModel point)
         {
-            var res = await helper.GetPointsValue(point.Id);
-            // A non-zero status leaves the earlier value on screen and shows no message.
-            if (res.Status == 0) lblValue.Text = point.ConvRawValue = res.Result;
+            // One read at a time, so that a late answer cannot replace a newer one.
+            btnRefresh.IsEnabled = false;
+            lblState.Text = "正在读取…";
+            try
+            {
+                var res = await helper.GetPointsValue(point.Id);
+                if (res.Status != 0)
+                {
+                    // A non-zero status leaves the earlier value on screen, so the text says how
+                    // old it is. Status -2 gets the same login-timeout message as in WorkOutput.
+                    var reason = res.Status == -2 ? "登录超时，请重新登录" : "读取失败";
+                    var age = readAt == null ? "当前为打开页面前的数值" : $"当前为 {readAt:HH:mm:ss} 的数值";
+                    lblState.Text = $"{reason}，{age}";
+                    return;
+                }
+                lblValue.Text = point.ConvRawValue = res.Result;
+                readAt = DateTime.Now;
+                lblState.Text = $"更新于 {readAt:HH:mm:ss}";
+            }
+            finally
+            {
+                btnRefresh.IsEnabled = true;
+            }
         }
     }
 
